Sending a byte array over a stream link has no regard for the maximum protocol length, yet the receiving side closes the link as soon as a stream length exceeds it. A large payload therefore costs the connection instead of being delivered. Payloads longer than the limit should get through: the peer should receive them in order as consecutive stream messages, each within the limit, and the sender should still get one result for the whole payload. Payloads within the limit, including empty ones, must go out exactly as they do today, and the receiving limit must stay as it is.

The byte-array Send writes strStream.Length as a four-byte prefix, appends the whole array and passes the result to the network processor in one call. Its own comment says this path skips the size limit. On the other end, the stream branch of _OnRecv compares the announced length with ConfigDefine.MAX_PROTOCOL_LEN and, when it is greater, closes the link and returns. The two halves disagree: one writes a frame that the other is bound to reject.

To put numbers on it, suppose the limit were 1000. A 2500-byte array goes out today as a prefix of 2500 and 2500 bytes, 2504 in all. The receiver reads 2500, finds it greater than 1000 and closes the link, and none of the payload is delivered. The sender's return value is whatever the network processor says about handing over 2504 bytes, so it probably looks like success.

The simplest cure would be to return false for anything too long. That saves the link, but it leaves every caller to cut up its own data and to know the limit. Raising or dropping the check on the receiving side is worse, because that bound is there for a reason and the peer may not change at the same time. Since the link carries raw bytes behind a bare length prefix, I prefer to let the sender produce several ordinary frames. The frame layout stays what it is, and a receiver with this same branch needs no new logic.

With the same assumed limit, the 2500-byte array becomes frames of 1000, 1000 and 500 bytes, each with its own prefix, 2512 bytes in total. The receiver's comparison is strictly greater than, so a body of exactly 1000 passes, and I can fill each frame right up to the limit. A 20-byte array still gives one prefix of 20 and 20 bytes, 24 in all, the same as today.

I put all the frames into m_oSendStream first and keep the single network call that follows. Sending frame by frame would leave an awkward case where the second call fails after the first has gone out, and a false result would no longer tell the caller what the peer has. One call keeps the boolean about the whole payload, and the buffer is only four bytes longer per additional frame than the one handed over today. So I add no new demand on the network processor beyond those few bytes.

The empty array needs care. Today it sends a zero prefix and nothing else, and a plain loop over the remaining bytes would send nothing at all. The framing loop therefore tests its condition at the end, so it always writes one frame, and an empty payload still produces its four zero bytes. An array of exactly the limit must give one frame with no empty frame trailing it, which the same condition ensures because the begin index then equals the total length.

What a caller does notice is that a long payload reaches the peer in pieces, probably as one OnRecvStream call per frame, with nothing marking them as belonging together. I state that in the method's summary, because a consumer that needs the whole must join them itself. A peer with a higher limit would also see pieces where it now gets one message, so it still has to be checked that both ends share the value. CProtocolProcessor builds this class with its parameterless constructor, and neither that nor the Send signature changes.

A test should capture the bytes given to the network processor for an empty array, a short one, one of exactly the limit, one a single byte longer and one spanning several frames. It should pin down the prefixes, one network call each time, and that the joined bodies equal the input. Feeding the captured bytes to a stream link should leave it open.

@@ -6,7 +6,8 @@
  * to the network processor. _OnRecv does the reverse: it buffers bytes across calls in the
  * processor's receive stream until a header and its full body are present, then decompresses,
  * strips the session id and sequence, and dispatches to a protocol, RPC or Lua handler. Stream
- * links instead use a bare 4-byte length prefix and deliver raw payloads.
+ * links instead use a bare 4-byte length prefix and deliver raw payloads; a payload longer than
+ * MAX_PROTOCOL_LEN is sent as several such frames.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
 
 		/// <summary>
 		/// Send the specified pProtocolProcessor and strStream.
+		/// A payload longer than MAX_PROTOCOL_LEN reaches the peer as several consecutive stream
+		/// messages, in order; a peer that needs the whole payload has to join them itself.
 		/// </summary>
 		/// <param name="pProtocolProcessor">Protocol processor.</param>
 		/// <param name="strStream">String stream.</param>
@@ -156,11 +159,10 @@
 				m_oSendStream = pProtocolProcessor.GetNetServerProcessor().CreateOctetsStream();
 			}
 			m_oSendStream.Clear();
-			// Only a 4-byte length prefix and payload, matching the stream-link branch of _OnRecv;
-			// this path skips compression, encryption and the size limit and goes straight to the
-			// network.
-			m_oSendStream.Marshal((UInt32)strStream.Length);
-			m_oSendStream.PushBack(strStream);
+			// Only 4-byte length prefixes and payload, matching the stream-link branch of _OnRecv;
+			// this path skips compression and encryption. All frames go to the network in one
+			// call, so the result covers the whole payload.
+			_PushStreamFrames(m_oSendStream, strStream);
 			return pProtocolProcessor.m_pNetServerProcessor.Send(pProtocolProcessor.m_pPeerLink.GetTcpLinkID(), m_oSendStream.Data(), (Int32)m_oSendStream.Size());
 		}
 
@@ -221,6 +223,32 @@
 			return pProtocolProcessor.m_pNetServerProcessor.Send(pProtocolProcessor.m_pPeerLink.GetTcpLinkID(), roSendStream.Data(), (Int32)roSendStream.Size());
 		}
 		
+		/// <summary>
+		/// Appends strStream to roSendStream as length-prefixed frames, each with a body of at most
+		/// MAX_PROTOCOL_LEN bytes.
+		/// </summary>
+		/// <param name="roSendStream">发送缓冲区.</param>
+		/// <param name="strStream">String stream.</param>
+		private void _PushStreamFrames(IOctetsStream roSendStream, Byte[] strStream)
+		{
+			UInt32 dwTotalLen = (UInt32)strStream.Length;
+			UInt32 dwBeginIndex = 0;
+			// The condition is tested last so that an empty payload still gives one zero-length
+			// frame.
+			do
+			{
+				UInt32 dwFrameLen = dwTotalLen - dwBeginIndex;
+				if (dwFrameLen > ConfigDefine.MAX_PROTOCOL_LEN)
+				{
+					dwFrameLen = ConfigDefine.MAX_PROTOCOL_LEN;
+				}
+				roSendStream.Marshal(dwFrameLen);
+				roSendStream.PushBack(strStream, dwBeginIndex, dwFrameLen);
+				dwBeginIndex += dwFrameLen;
+			}
+			while (dwBeginIndex < dwTotalLen);
+		}
+
 		/// <summary>
 		/// Callback Recv the specified pProtocolProcessor, pData, nInputBeginIndex, nInputLen and bNeedDecrypt.
 		/// </summary>
@@ -576,6 +604,7 @@
 				}
 				
 				// 协议长度超出上限
+				// The stream Send fills frames up to exactly this limit, so equality must pass.
 				if (pProtocolProcessor.m_dwNextProtocolLen > ConfigDefine.MAX_PROTOCOL_LEN)
 				{
 					pProtocolProcessor.m_pNetServerProcessor.Close(pProtocolProcessor.m_pPeerLink.GetTcpLinkID());
